A session object is reused from one search run to the next, but it offers no way to start a fresh run. Anyone starting a new search has to reassign the page and scroll positions, the stop and processing flags, the target, result and id lists, the insert, update and ignored counters and the last-process marker one by one, and forgetting any of them carries stale values into the next run. The session should be able to return its per-run state to its starting values in one call. Identity, settings, search inputs, the target limit and the log history stay as they are. It should also be able to zero only its three counters.

The class holds everything one session needs: who it belongs to, what it searches for, how far paging and scrolling have got, two processing flags, a settings reference, five lists and three counters, plus a UTC timestamp. The constructor is the only place that knows the starting value of each of those, for example Page and ScrollKe at 1, IsProcessing and IsStopScroll false, every list a new empty instance, JmlInsert, JmlUpdate and JmlIgnored at 0, LastProcess an empty string. After construction the class offers only pass-through properties and SetData, which swaps Results and Logs and refreshes LastUpdate but leaves everything else alone.

That leaves a gap for the session's own main use, running a search more than once. I know that the form driving the scrape sets Targets, ListIds and ListIdsStr to new lists and IsStopScroll to false itself before a run. Nothing in that form visibly puts Page, ScrollKe or the three counters back, so those probably carry over from the previous run. The knowledge of what a fresh run looks like is spread between the constructor here and hand-written reassignments elsewhere, and the two can drift apart.

The fix belongs in this class, because the class already owns the starting values. I want one method, ResetRun, that puts the per-run state back. It covers LastProcess, Page, ScrollKe, both flags, Targets, Results, ListIds, ListIdsStr, the three counters and LastUpdate. It leaves Code, Name, Cfg, SearchKeyword, Category, TargetLimit, IsDebug, IsLoadImage and Logs untouched. Those describe who is searching, for what and how, not how far a particular run has got. Logs is kept on purpose, since the log is a history that spans runs and callers append to it with Session.Logs.Add.

I also want a narrower ResetCounters that zeroes only JmlInsert, JmlUpdate and JmlIgnored. A caller that wants to keep paging position but start counting again, for instance to report per-batch numbers, should not have to wipe the lists to do that. ResetRun uses ResetCounters itself, so the rule for the counters is written once.

To keep one source of truth, the constructor should call ResetRun instead of repeating those assignments. I could leave the constructor alone and copy its values into the new method. But then there would be two lists of defaults that must match, which is the same drift problem I am trying to remove. The constructor keeps assigning the values ResetRun does not touch: Code, Name, the search inputs, TargetLimit 10, the two option flags, Cfg and a new Logs list. It then calls ResetRun for the rest. Every property still gets the same starting value as before. The header's statement that the constructor gives all 22 properties a starting value stays true, and the constructor's doc comment about string properties starting as empty strings also stays true, because LastProcess is set to "" inside ResetRun.

A reset could also be written as a new AppSession built from the old one's Code, Name and Cfg. That does not work for the callers I know of. The form holds one Session reference and serializes it to a file named after Code. Replacing the object would lose the search inputs and the log, and would leave other holders of the old reference stale. Resetting in place keeps the reference and the JSON shape. Since the new members are methods, not properties, Json.NET serialization and deserialization through the three-parameter constructor see no new members and the stored format does not change.

An example shows the difference. Take a session after one run with Page 5, ScrollKe 12, JmlInsert 30, JmlUpdate 4, JmlIgnored 2, IsStopScroll true, three entries in Targets and two log entries. Today, if the caller only reassigns the lists and IsStopScroll, the next run starts with Page 5, ScrollKe 12 and counters already at 30, 4 and 2. After ResetRun the same session has Page 1, ScrollKe 1, IsProcessing and IsStopScroll false, empty Targets, Results, ListIds and ListIdsStr, all three counters 0 and LastProcess "". SearchKeyword, Category, TargetLimit, Cfg and the two log entries are unchanged. With ResetCounters instead, only the 30, 4 and 2 become 0, and Page stays 5.

The edge cases follow the existing style of the class. There is no locking. If another thread is mid-run and reads IsProcessing or appends to the old Targets list while ResetRun runs, it can see a mix. The property comments already say the flags are unsynchronized and that replacing a list leaves holders of the old instance working on it. ResetRun replaces lists rather than clearing them, so a caller still holding the old Targets keeps its contents. That matches how the callers already reset lists today. If Logs was set to null through the setter or SetData, ResetRun leaves it null, because it does not own the log. LastUpdate is set with DateTime.UtcNow, like the constructor and SetData. I move the existing remark about comparing LastUpdate against a UTC value next to that assignment so it is not lost.

The comments need small corrections so they stay accurate. The file header gains a sentence naming the two reset methods. The Page and ScrollKe comment says they return to 1 on reset as well as starting at 1. The counters get a short comment saying they start at zero, return to zero on the two reset methods, and that nothing else in this class changes them. The SetData comment still holds as written, because SetData itself does not change.

Existing callers keep working unchanged. The constructor has the same signature and produces the same values. No property is renamed, and the form's own reassignments remain valid, just redundant if it later switches to ResetRun. The test helper that builds a session with a GUID code and the helper that reads the saved JSON back both rely only on the constructor and the public properties, which behave as before.

A test should first pin the constructor's starting values: Page 1, ScrollKe 1, TargetLimit 10, LastProcess "", counters 0, empty lists, LastUpdate of kind Utc. That guards the refactor. Then it should mutate a session as in the example above, call ResetRun and check each reset value. It should also check that SearchKeyword, Category, TargetLimit, Cfg and the very same Logs instance survive, that Targets is a new instance, and that LastUpdate is not earlier than a UTC time taken just before the call. A second case should call ResetCounters and confirm that only the three counters change.

@@ -3,8 +3,9 @@
  * paging counters, processing flags, a settings reference, lists of targets, results, logs and id
  * strings, three counters and a UTC timestamp. The constructor gives all 22 properties a starting
  * value, and every list starts as a new empty instance. SetData swaps in new result and log lists
- * and refreshes LastUpdate. The class does no locking and no validation; each property simply
- * reads or writes its field.
+ * and refreshes LastUpdate. ResetRun returns the per-run state to those starting values so one
+ * session can begin a new search, and ResetCounters zeroes only the three counters. The class
+ * does no locking and no validation; each property simply reads or writes its field.
  */
 using System;
 using System.Collections.Generic;
@@ -141,8 +142,8 @@
         }
         
         /// <summary>
-        /// Page and ScrollKe both start at 1 in the constructor, so they count from one rather than
-        /// zero.
+        /// Page and ScrollKe both start at 1 in the constructor and go back to 1 on ResetRun, so they
+        /// count from one rather than zero.
         /// </summary>
         public int Page
         {
@@ -212,6 +213,10 @@
             set { nl = value; }
         }
         
+        /// <summary>
+        /// The three counters start at zero and return to zero on ResetRun or ResetCounters; nothing
+        /// else in this class changes them.
+        /// </summary>
         public int JmlInsert
         {
             get { return nm; }
@@ -245,39 +250,62 @@
         {
             Code = code;
             Name = name;
-            LastProcess = "";
             SearchKeyword = "";
             Category = "";
             TargetLimit = 10;
             IsDebug = false;
             IsLoadImage = false;
+            Cfg = cfg;
+            Logs = new List<Log>();
+            // LastProcess, paging, both processing flags, the target, result and id lists, the
+            // counters and the UTC timestamp take the same starting values a reset gives them.
+            ResetRun();
+        }
+        
+        /// <summary>
+        /// Stores the caller's list references directly without copying, so later changes to those
+        /// lists show through Results and Logs, and null arguments are stored as null. Only
+        /// LastUpdate is refreshed; Targets, the id lists and the counters keep their values.
+        /// </summary>
+        public void SetData(List<Lead> results, List<Log> logs)
+        {
+            Results = results;
+            Logs = logs;
+            LastUpdate = DateTime.UtcNow;
+        }
+        
+        /// <summary>
+        /// Puts the session back to the state of a fresh run while keeping Code, Name, Cfg, the search
+        /// inputs, TargetLimit, IsDebug, IsLoadImage and Logs. Page and ScrollKe restart at 1, both
+        /// processing flags are cleared, LastProcess becomes an empty string, Targets, Results and the
+        /// id lists become new empty instances, the counters return to zero and LastUpdate is
+        /// refreshed. Code still holding the previous lists keeps working on those old instances.
+        /// </summary>
+        public void ResetRun()
+        {
+            LastProcess = "";
             Page = 1;
             ScrollKe = 1;
             IsProcessing = false;
             IsStopScroll = false;
-            Cfg = cfg;
             Targets = new List<LeadTarget>();
             Results = new List<Lead>();
-            Logs = new List<Log>();
             ListIds = new List<string>();
             ListIdsStr = new List<string>();
+            ResetCounters();
+            // The timestamp is in UTC, so any comparison with LastUpdate needs a UTC value too.
+            LastUpdate = DateTime.UtcNow;
+        }
+        
+        /// <summary>
+        /// Sets JmlInsert, JmlUpdate and JmlIgnored back to zero and leaves every other property,
+        /// including LastUpdate, as it is.
+        /// </summary>
+        public void ResetCounters()
+        {
             JmlInsert = 0;
             JmlUpdate = 0;
             JmlIgnored = 0;
-            // The timestamp is in UTC, so any comparison with LastUpdate needs a UTC value too.
-            LastUpdate = DateTime.UtcNow;
-        }
-        
-        /// <summary>
-        /// Stores the caller's list references directly without copying, so later changes to those
-        /// lists show through Results and Logs, and null arguments are stored as null. Only
-        /// LastUpdate is refreshed; Targets, the id lists and the counters keep their values.
-        /// </summary>
-        public void SetData(List<Lead> results, List<Log> logs)
-        {
-            Results = results;
-            Logs = logs;
-            LastUpdate = DateTime.UtcNow;
         }
     }
 }
